Updates built from a full row always produce a new-value parameter for every column, including identity and computed columns that the database refuses to have assigned. A caller that leaves such a column out of its SET list still gets a parameter for it, which shifts every later value on providers that bind by position. Let callers of all the update builders say which columns get no new value, ignoring letter case. Those columns must remain usable in the WHERE part with their original value. Callers that name no such columns must get exactly the parameters they get today.

The update builders have one fixed idea of what belongs in the SET part: everything in the source. The array overload sizes its result as newValues.Length plus columnsUsedInWhere.Length and creates a "New" parameter for each new value. The reader overload does the same with FieldCount, and the DataRow overload takes its new values from every column of the table. None of them accepts any indication that a column should be left alone.

That is a poor fit for tables with an identity column, a computed column or a row version. Databases commonly reject an assignment to those, so a workable UPDATE has to omit them from the SET list. The key column is the usual case, and it is awkward precisely because it is also the column most likely to be in the WHERE list. It has to vanish from one half of the array and stay in the other.

Take a reader positioned on a row with ID 7, Name "x" and City "Oslo", and the WHERE column ID. The present lines allocate 3 + 1 slots. Slots 0 to 2 hold the new values for ID, Name and City, and slot 3 holds the WHERE value 7. If the statement sets only Name and City, a provider that binds by position gives 7 to Name and "x" to City, and compares ID with "Oslo". A provider that binds by name probably tolerates the surplus parameter, but it is still one the statement never mentions.

With "id" named as a column that gets no new value, the same row should give three parameters: Name at index 0, City at index 1 and the WHERE parameter ID with value 7 at index 2. That lines up with a statement that sets two columns and filters on one. The WHERE half still reads the reader by column name, so omitting ID from the SET half does not touch it.

A caller could trim its input instead, and for the tuplet or array overloads that is feasible. It is not feasible for a DbDataReader or a DataRow, where the column set belongs to the source and trimming means copying the row first. Trimming the finished array is worse, because the caller would have to know where the SET half ends and how the parameters are named. The layout is decided here, so the choice belongs here as well.

Skipping null values, as an insert might for counters, is no substitute. In an update a null is a legitimate new value, and an identity column read from an existing row is not null anyway. Skipping whatever appears in the WHERE list is also wrong: an optimistic concurrency check may list every original column there while still updating most of them. Only an explicit list from the caller expresses the intent.

I add the list as a last optional argument, columnsNotInSet, to each of the four update overloads, with null as the default. ParameterBuilder calls them with the existing argument lists, and those calls keep compiling and bind to the same overloads, since the leading parameter types still tell them apart. Exposing the choice from ParameterBuilder is a separate step; this gives it something to pass through.

The selection itself goes into one private helper, GetSetPositions, which returns the source positions that get a SET parameter. Returning positions rather than filtered copies keeps names and values paired, because both are read through the same index. The result can also be sized exactly before anything is filled, so there are no empty slots to trim. The tuplet and DataRow overloads only forward the list, as they already hand the layout to the array overload.

The bound needs care. The array overload allows columnNames to be longer than newValues, so the helper takes a count and does not use the length of the name array. With values (7, "x") and names (ID, Name, City), only positions 0 and 1 are considered, and City is never given a parameter. Omitting ID there leaves position 1, so the SET half is the single value "x". If columnNames is too short, indexing it still throws IndexOutOfRangeException, as it does now.

Names are compared with OrdinalIgnoreCase. The tuplet overload already matches WHERE columns without regard to case, so "id" and "ID" should mean the same column here too. I prefer an ordinal comparison to lowering both sides because the outcome does not depend on the current culture; under Turkish rules, lowering "ID" does not give "id".

A listed name that matches no column is ignored. Throwing would be stricter and would catch typing mistakes, but it would prevent one list of, say, ID and RowStamp from serving several tables of which only some have both. Listing a column twice is harmless, since the helper only asks whether a name occurs. The documentation has to state this, because WHERE columns are less forgiving: an unknown one fails on lookup.

If every column is omitted, the SET half is empty and the result holds only WHERE parameters. I leave that alone. Whether an UPDATE without assignments makes sense is a question for whoever writes the statement text, and an exception here would be a rule about SQL that this layout code does not otherwise enforce.

The reader overload changes a little more than the others. It gathers the field names first, asks for the positions, and then reads only the fields that get a SET parameter. The intermediate values array has no remaining purpose, because each value goes straight into its parameter. With no list given, every position survives in field order, so the parameters, their order and their AnsiString type are the same as now. The comments claiming that every field or every column is used have to be qualified.

Tests should first pin the default: the three-field row without a list still gives four parameters in today's order. Next comes the same row with "id" omitted, checking length 3, the order Name, City, ID, and the value 7 at the end. I would repeat that through the tuplet, array and DataRow overloads, using a different original ID in the DataRow case to show that the WHERE value comes from the original row. An unknown name, an empty list and a list covering all columns complete the set.

@@ -3,7 +3,9 @@
  * source: name/value tuplet arrays, a positioned DbDataReader and a DataRow. The DataRow overloads
  * copy the row into tuplets or plain arrays and pass them to the tuplet or array overloads, which
  * do the matching and ordering. Update arrays put the new values first and the WHERE values after
- * them. Every parameter is created with DbType.AnsiString through ParameterUtility.GetParameter.
+ * them. The update builders take an optional list of columns that get no new value, such as
+ * identity or computed columns; a column on that list can still be used in the WHERE part.
+ * Every parameter is created with DbType.AnsiString through ParameterUtility.GetParameter.
  * The insert builders replace any value of type SelectDefinition with the scalar its SqlSelect
  * returns before returning the array.
  */
@@ -60,24 +62,37 @@
         /// values and 2 WHERE columns give 5 slots, with the WHERE values at indices 3 and 4.
         /// columnNames must be at least as long as newValues, and every WHERE column must be a key
         /// of originalValues, or the dictionary lookup throws KeyNotFoundException.
-        /// </summary>
-        internal static DbParameter[] MakeUpdateParametersInternal(string[] columnsUsedInWhere, object[] newValues, string[] columnNames, Dictionary<string, object> originalValues)
-        {
-            var updParams = new DbParameter[newValues.Length + columnsUsedInWhere.Length];
-            int newValuesLength = newValues.Length;
+        /// A column named in columnsNotInSet gets no SET parameter, and the parameters after it
+        /// move up so that no slot stays empty; the WHERE part is not affected. Example: columns
+        /// (ID,Name,City) with ID left out and WHERE column ID give the new Name, the new City and
+        /// then the original ID.
+        /// </summary>
+        internal static DbParameter[] MakeUpdateParametersInternal(string[] columnsUsedInWhere, object[] newValues, string[] columnNames, Dictionary<string, object> originalValues, string[] columnsNotInSet = null)
+        {
+            // newValues sets the number of columns, because columnNames may be longer.
+            int[] setPositions = GetSetPositions(columnNames, newValues.Length, columnsNotInSet);
+            int setLength = setPositions.Length;
             int columnsUsedInWhereLength = columnsUsedInWhere.Length;
-            for (int j = 0, loopTo = newValuesLength - 1; j <= loopTo; j++)
-                updParams[j] = ParameterUtility.GetParameter<DbParameter>("New", columnNames[j], DbType.AnsiString, newValues[j]);
+            var updParams = new DbParameter[setLength + columnsUsedInWhereLength];
+            for (int j = 0, loopTo = setLength - 1; j <= loopTo; j++)
+            {
+                // Name and value are read through the same source position, so they stay paired.
+                int position = setPositions[j];
+                updParams[j] = ParameterUtility.GetParameter<DbParameter>("New", columnNames[position], DbType.AnsiString, newValues[position]);
+            }
+
             for (int i = 0, loopTo1 = columnsUsedInWhereLength - 1; i <= loopTo1; i++)
-                updParams[i + newValuesLength] = ParameterUtility.GetParameter<DbParameter>(columnsUsedInWhere[i], DbType.AnsiString, originalValues[columnsUsedInWhere[i]]);
+                updParams[i + setLength] = ParameterUtility.GetParameter<DbParameter>(columnsUsedInWhere[i], DbType.AnsiString, originalValues[columnsUsedInWhere[i]]);
             return updParams;
         }
 
         /// <summary>
         /// Splits the new-value tuplets into parallel name and value arrays, gathers each WHERE
         /// column's original value into a dictionary, then lets the array overload do the layout.
-        /// </summary>
-        internal static DbParameter[] MakeUpdateParametersInternal(WritableTuplet<string, object>[] rowWithNewValues, WritableTuplet<string, object>[] rowWithOriginalValues, string[] columnsUsedInWhere)
+        /// That overload also leaves out the SET parameters of the columns in columnsNotInSet; such
+        /// a column may still be a WHERE column, whose value comes from rowWithOriginalValues.
+        /// </summary>
+        internal static DbParameter[] MakeUpdateParametersInternal(WritableTuplet<string, object>[] rowWithNewValues, WritableTuplet<string, object>[] rowWithOriginalValues, string[] columnsUsedInWhere, string[] columnsNotInSet = null)
         {
             // extract values to use in update
             int rowWithNewValuesLength = rowWithNewValues.Length;
@@ -111,7 +126,7 @@
                 originalValues.Add(s, rowWithOriginalValues[j1].Item2);
             }
 
-            return MakeUpdateParametersInternal(columnsUsedInWhere, values, columnNames, originalValues);
+            return MakeUpdateParametersInternal(columnsUsedInWhere, values, columnNames, originalValues, columnsNotInSet);
         }
 
         /// <summary>
@@ -203,30 +218,40 @@
         }
 
         /// <summary>
-        /// Turns every reader field into a "New" SET parameter and then appends the WHERE
-        /// parameters, all read from the same current row, so each WHERE value equals that column's
-        /// SET value. Example: 4 fields and 1 WHERE column give 5 parameters, the WHERE one at
-        /// index 4.
-        /// </summary>
-        internal static DbParameter[] MakeUpdateParametersInternal(DbDataReader sourceDataReader, string[] columnsUsedInWhere)
-        {
-            var values = new object[sourceDataReader.FieldCount];
-            var updParams = new DbParameter[sourceDataReader.FieldCount + columnsUsedInWhere.Length];
+        /// Turns every reader field not named in columnsNotInSet into a "New" SET parameter and
+        /// then appends the WHERE parameters, all read from the same current row, so each WHERE
+        /// value equals that column's SET value if it has one. Example: 4 fields and 1 WHERE column
+        /// give 5 parameters, the WHERE one at index 4; with 1 of the fields left out of the SET
+        /// part they give 4 parameters, the WHERE one at index 3.
+        /// </summary>
+        internal static DbParameter[] MakeUpdateParametersInternal(DbDataReader sourceDataReader, string[] columnsUsedInWhere, string[] columnsNotInSet = null)
+        {
+            int fieldCount = sourceDataReader.FieldCount;
+            var fieldNames = new string[fieldCount];
             int i;
 
+            // the names decide which fields get a SET parameter
+            var loopTo = fieldCount - 1;
+            for (i = 0; i <= loopTo; i++)
+                fieldNames[i] = sourceDataReader.GetName(i);
+
+            int[] setPositions = GetSetPositions(fieldNames, fieldCount, columnsNotInSet);
+            int setLength = setPositions.Length;
+            var updParams = new DbParameter[setLength + columnsUsedInWhere.Length];
+
             // extract values to use in update
-            var loopTo = sourceDataReader.FieldCount - 1;
-            for (i = 0; i <= loopTo; i++)
-            {
-                values[i] = sourceDataReader[i];
-                updParams[i] = ParameterUtility.GetParameter<DbParameter>("New", sourceDataReader.GetName(i), DbType.AnsiString, values[i]);
+            var loopTo1 = setLength - 1;
+            for (i = 0; i <= loopTo1; i++)
+            {
+                int position = setPositions[i];
+                updParams[i] = ParameterUtility.GetParameter<DbParameter>("New", fieldNames[position], DbType.AnsiString, sourceDataReader[position]);
             }
 
             // Update Where clause for selecting original row
-            var loopTo1 = columnsUsedInWhere.Length - 1;
-            for (i = 0; i <= loopTo1; i++)
-            {
-                updParams[i + sourceDataReader.FieldCount] = ParameterUtility.GetParameter<DbParameter>(columnsUsedInWhere[i], DbType.AnsiString, sourceDataReader[columnsUsedInWhere[i]]);
+            var loopTo2 = columnsUsedInWhere.Length - 1;
+            for (i = 0; i <= loopTo2; i++)
+            {
+                updParams[i + setLength] = ParameterUtility.GetParameter<DbParameter>(columnsUsedInWhere[i], DbType.AnsiString, sourceDataReader[columnsUsedInWhere[i]]);
             }
 
             return updParams;
@@ -289,11 +314,12 @@
         }
 
         /// <summary>
-        /// New values come from every column of rowWithNewValues in table order; WHERE values come
-        /// from rowWithOriginalValues by name, using the row's default version. A WHERE column
+        /// New values come from every column of rowWithNewValues in table order, except those named
+        /// in columnsNotInSet; WHERE values come from rowWithOriginalValues by name, using the
+        /// row's default version, whether or not the column has a SET parameter. A WHERE column
         /// listed twice makes Dictionary.Add throw.
         /// </summary>
-        internal static DbParameter[] MakeUpdateParametersInternal(DataRow rowWithNewValues, DataRow rowWithOriginalValues, string[] columnsUsedInWhere)
+        internal static DbParameter[] MakeUpdateParametersInternal(DataRow rowWithNewValues, DataRow rowWithOriginalValues, string[] columnsUsedInWhere, string[] columnsNotInSet = null)
         {
             // extract values to use in update
             int dataRowColumnCount = rowWithNewValues.Table.Columns.Count;
@@ -316,7 +342,39 @@
                 originalValues.Add(columnName, rowWithOriginalValues[columnName]);
             }
 
-            return MakeUpdateParametersInternal(columnsUsedInWhere, values, columnNames, originalValues);
+            return MakeUpdateParametersInternal(columnsUsedInWhere, values, columnNames, originalValues, columnsNotInSet);
+        }
+
+        /// <summary>
+        /// Returns the positions, in source order, of the columns that get a SET parameter. Only
+        /// the first columnCount names are considered. Names are compared without regard to case,
+        /// and an entry of columnsNotInSet that matches no column is ignored, so one list can serve
+        /// several tables. A null or empty list keeps every position.
+        /// Example: names (ID,Name,City) and the list (id) give positions 1 and 2.
+        /// </summary>
+        private static int[] GetSetPositions(string[] columnNames, int columnCount, string[] columnsNotInSet)
+        {
+            if (columnsNotInSet is null)
+                columnsNotInSet = new string[0];
+            var positions = new List<int>(columnCount);
+            for (int i = 0; i < columnCount; i++)
+            {
+                string columnName = columnNames[i];
+                bool leftOut = false;
+                foreach (string s in columnsNotInSet)
+                {
+                    if (string.Equals(columnName, s, StringComparison.OrdinalIgnoreCase))
+                    {
+                        leftOut = true;
+                        break;
+                    }
+                }
+
+                if (!leftOut)
+                    positions.Add(i);
+            }
+
+            return positions.ToArray();
         }
         #endregion
     }
